Popup transitions cannot be interrupted cleanly. Every Display animates from fully hidden and every Hide from fully shown, whatever the popup currently looks like. Closing a popup while it is still growing makes it snap back to full size before fading. Reopening one while it fades makes it vanish and start again. Showing a popup that is already shown makes it flash. Hiding one that is already hidden still waits a full animation before the callback runs.

Transitions should carry on from where the popup stands and take only the time the remaining distance needs. A Hide on a hidden popup, or a Display on a shown one, should then finish straight away, with any onHidden callback still called.

Today both entry points hand fixed endpoints to Animate: Display passes 0f and 1f, and Hide passes 1f and 0f. Animation then lerps between those two numbers over the full AnimationDuration of 0.25 seconds. Nothing records how far an earlier animation got. Animate disposes the previous Future, so the earlier coroutine stops, but the new one starts from its hard-coded origin value and not from the alpha and scale left on screen. That is the root of every symptom in the task: the endpoints are constants, not state.

Take a concrete case. A popup is displayed and the player taps close about 0.15 seconds in. At that point the loop has applied roughly Mathf.Lerp(0, 1, 0.15 / 0.25) = 0.6, so the canvas group alpha is about 0.6. The panel scale is Mathf.Lerp(0.5, 1, 0.6) = 0.8 of its resting scale. Under the present lines Hide's first frame applies visibility 1: alpha jumps to 1 and the panel pops to full size. It then fades over another full 0.25 seconds. After the change the hide reads the current visibility of 0.6 and fades from there to 0. It runs for 0.25 × |0 − 0.6| = 0.15 seconds, so there is no jump and the panel retraces the path it came in on.

The same flaw shows in the degenerate cases. Display on a popup that is already fully shown restarts at visibility 0, so it flickers and regrows. Hide on a popup that is already hidden, which some controllers probably do defensively, runs a quarter-second animation on an inactive root. Only then does it deactivate the root again and call onHidden. With visibility tracked, both targets equal the current value. The duration comes out as 0, the loop body never runs, the final ApplyVisibility sets the target, and onDone runs as soon as the coroutine runs.

I want the popup's visibility to be state the controller owns. I add a private float visibility field and let ApplyVisibility write it as its very first statement, before the SceneRoot null check. The field then always matches the last value any animation step asked for, even when there was nothing to draw it on. Animate drops its from parameter and passes the current visibility to Animation as the start. The field starts at 0, which matches the root being inactive after SetSceneRoot. SetSceneRoot also disposes any running animation and resets the field, so a fresh root never inherits a half-finished transition.

For duration I scale AnimationDuration by the distance to travel, |to − from|. The constant keeps its meaning as the time for a complete hidden-to-shown transition. A reversal then runs at the same speed as a full animation instead of squeezing a short distance into a quarter second. The loop compares time < duration, so a duration of 0 skips the body entirely and never divides by zero. The final ApplyVisibility(to, …) and the onDone call stay exactly where they were.

I considered an alternative the code half suggests: keep the fixed endpoints and skip the call when the popup is already in the target state, for instance by checking activeSelf on the root. That fixes neither the mid-animation snap nor the flash on reversal. It also needs a second code path that returns a finished enumerator and calls onHidden by hand. Tracking a continuous visibility handles all cases with one loop, and onHidden keeps running through the same onDone path it uses now.

The position part of AnimatePanel makes reversal seamless without extra work. When fromOrigin holds, the panel position is Vector3.Lerp(origin.position, panelPosition, visibility), and the scale is panelScale times Mathf.Lerp(HiddenScale, 1, visibility). Both are pure functions of visibility. Continuing from the current visibility in the other direction therefore walks back along the same path.

One edge case remains. A Display with a different origin than the one a running hide was shrinking into will move the panel onto the new origin's line from its first frame. That is acceptable, because it is a new request with a new anchor. A Hide with resetPivot false that interrupts a Display from an origin leaves the position where it is and only scales and fades, as it does today. RestorePanel still puts everything back once the root is inactive.

There is also a smaller flash on the way in. Display activates the root first and only then starts the coroutine. Whether the coroutine's first step runs before the next frame is drawn depends on Coroutines.Start; probably it does, but I would rather not rely on it. On the first display the root probably still carries the prefab's alpha and scale, which may be fully visible. So Display now calls ApplyVisibility with the current visibility before SetActive(true). That value is 0 for a hidden popup, or the mid-point for one that is fading out. The popup is in its starting pose before it can be drawn. The call comes after the panel state is captured, so the captured resting position and scale are not disturbed.

Nothing a caller passes changes. Display and Hide keep their signatures and defaults, HideAndAwait still forwards to Hide, and AnimatePanel keeps its signature. The full-screen subclass's override therefore still works and still gets visibility values in 0 to 1. Subclasses that override Hide with the same parameters are unaffected. The onHidden callback still runs after the root is deactivated and the panel is restored.

The caller-visible differences are the ones the task asks for. Interrupted transitions are shorter and continue from where they stood. A redundant Hide calls onHidden without the quarter-second wait, and a redundant Display does not flicker. A controller that calls Display and chains work after it, for example with ContinueWith, gets its continuation immediately when the popup was already shown.

Subclasses sometimes need to know whether the popup is up, for example to avoid re-running an entrance. I expose the tracked value as a read-only protected Visibility property. It uses explicit getter syntax instead of newer expression-bodied forms.

The comments have to follow the behaviour. The class summary says Display and Hide animate between fixed states, so it now has to describe continuing from the current state. Hide's summary gains a note about the hidden case and onHidden. Display gets a short summary of its own. The comment on Animation explains that the duration is scaled by distance.

A test should pin down the following. Hiding 0.15 seconds into a display ends after about 0.15 more seconds and never raises alpha above its value at the moment of the call. Hide on a freshly rooted popup calls onHidden without any frames passing beyond the coroutine's first step. Display on a fully shown popup leaves alpha at 1 throughout. Display right after SetSceneRoot has alpha 0 and the panel at half scale at the moment the root becomes active.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A popup: its root stays inactive until Display, which fades it in and grows the panel out of
     /// the origin; Hide plays that backwards and deactivates the root. Display and Hide start at
-    /// once, and the enumerator they return ends when the animation has.
+    /// once, and the enumerator they return ends when the animation has. Either one picks up from
+    /// wherever the popup stands, so interrupting an animation turns it around without a jump, and
+    /// it takes only the share of the duration that the remaining distance needs.
     /// </summary>
     public abstract class PopupSceneController<TCtrl, TRoot> : SceneController<TCtrl, TRoot>, IBackButtonHandler
         where TCtrl : ISceneController
@@ -27,14 +29,27 @@
         private Vector3 panelPosition;
         private Vector3 panelScale = Vector3.one;
         private bool hasPanelState;
+        private float visibility;
         private Future<object> animation;
 
         [Inject]
         public ITrackingService TrackingService { protected get; set; }
 
+        /// <summary>
+        /// How far the popup is shown, from 0 (hidden) to 1 (fully shown). It follows the running
+        /// animation frame by frame.
+        /// </summary>
+        protected float Visibility
+        {
+            get { return visibility; }
+        }
+
         public override void SetSceneRoot(SceneRoot sceneRoot)
         {
             base.SetSceneRoot(sceneRoot);
+            animation.SafeDispose();
+            animation = null;
+            visibility = 0f;
             SceneRoot.gameObject.SetActive(false);
         }
 
@@ -49,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup, growing the panel out of origin when one is given. Called while the
+        /// popup is hiding, it turns back from where it stands; on a popup that is already shown it
+        /// takes no time.
+        /// </summary>
         protected virtual IEnumerator Display(RectTransform origin = null)
         {
             this.origin = origin;
@@ -59,18 +79,23 @@
                 hasPanelState = true;
             }
 
+            // Put the popup in the pose the animation starts from before it can be drawn, so a
+            // hidden popup never shows at full size for a frame.
+            ApplyVisibility(visibility, origin != null);
             SceneRoot.gameObject.SetActive(true);
-            return Animate(0f, 1f, origin != null, null);
+            return Animate(1f, origin != null, null);
         }
 
         /// <summary>
         /// With resetPivot the panel shrinks back into the origin it came from; otherwise it fades
-        /// where it is. onHidden runs once the root is inactive.
+        /// where it is. onHidden runs once the root is inactive. Called while the popup is still
+        /// appearing, it turns back from where it stands; on a popup that is already hidden it takes
+        /// no time, and onHidden still runs.
         /// </summary>
         protected virtual IEnumerator Hide(bool resetPivot = true, Action onHidden = null)
         {
             isBackButtonActive = false;
-            return Animate(1f, 0f, resetPivot && origin != null, () =>
+            return Animate(0f, resetPivot && origin != null, () =>
             {
                 SceneRoot.gameObject.SetActive(false);
                 RestorePanel();
@@ -119,18 +144,23 @@
             }
         }
 
-        private IEnumerator Animate(float from, float to, bool fromOrigin, Action onDone)
+        private IEnumerator Animate(float to, bool fromOrigin, Action onDone)
         {
             animation.SafeDispose();
-            animation = Coroutines.Coroutines.Start(Animation(from, to, fromOrigin, onDone));
+            animation = Coroutines.Coroutines.Start(Animation(visibility, to, fromOrigin, onDone));
             return animation.Await();
         }
 
+        /// <summary>
+        /// AnimationDuration covers the whole way from hidden to shown; a shorter way takes its share
+        /// of it, and no way at all takes no time.
+        /// </summary>
         private IEnumerator Animation(float from, float to, bool fromOrigin, Action onDone)
         {
-            for (float time = 0f; time < AnimationDuration; time += Time.deltaTime)
+            float duration = AnimationDuration * Mathf.Abs(to - from);
+            for (float time = 0f; time < duration; time += Time.deltaTime)
             {
-                ApplyVisibility(Mathf.Lerp(from, to, time / AnimationDuration), fromOrigin);
+                ApplyVisibility(Mathf.Lerp(from, to, time / duration), fromOrigin);
                 yield return null;
             }
 
@@ -143,6 +173,7 @@
 
         private void ApplyVisibility(float visibility, bool fromOrigin)
         {
+            this.visibility = visibility;
             if (SceneRoot == null)
             {
                 return;
